The Java renderer copies every type name from the model exactly as written. Models are usually written with C# names, so the generated Java says bool, string, object, decimal or uint, and it does not compile. Stub bodies follow the same names, so a uint method returns null. I want an opt-in switch, TranslateTypeNames, that makes the renderer write Java equivalents for the C# built-in types. It should cover the types it writes itself, keep array suffixes, and give matching default return values. Output with the switch off must stay exactly as it is today.

Today every place in Render that writes a type hands the model's string straight to the StringBuilder. That covers the enum backing type p, the private fields, the struct constructor parameters, declared constructor and method parameters, the getter and setter signatures, the indexer pair and method return types. The one change made to a type anywhere is stripping the "params " prefix from parameter types. If the model was built from C#-flavoured text, which the C# names in the stub default logic ("bool", "decimal") suggest is the normal case, the Java that comes out names types Java does not have.

The stub bodies show the same gap. The decision there is made on pm.Type. "bool" gives return false, and "int", "long", "float", "double" or "decimal" give return 0. Anything else gives return null. A method declared with a C# unsigned type, or with short, byte or char, gets return null in a primitive-returning method, and that is a compile error even after the name is fixed.

I want one small translation function, JavaType, and every type-writing site routed through it. An opt-in TranslateTypeNames property, backed by a private field, controls it. The renderer is built today through its parameterless constructor inside the generator factory and used as-is. Changing the default would silently change what that path produces, so the switch defaults to false. When it is off, JavaType returns its argument untouched, even a null one, and the output is identical character for character.

I considered doing the mapping inside the model, before it reaches the renderer. But the model is shared with other renderers, and only this one knows what the Java names are. Another option is a post-pass over the finished text that replaces words. That would also rewrite member names and string contents that merely happen to be "string" or "object", so it is unsafe. Mapping at each append site is precise.

The mapping covers only the C# built-in keywords that differ from Java. bool becomes boolean, string becomes String and object becomes Object. decimal becomes double, because Java has no primitive decimal, and a boxed big-decimal type would break the "return 0;" stub. sbyte becomes byte. For the unsigned types I widen to the next signed type that holds the range: ushort becomes int and uint becomes long. ulong can only become long. byte I leave alone. It is already a Java keyword, and byte arrays are almost always raw data, where widening would be more surprising than helpful. int, long, short, char, float and double are spelled the same in both languages and fall through.

Arrays need handling, because "string[]" is a common parameter and property type. JavaType peels any number of trailing "[]" off the trimmed name, maps the element name, and puts the suffixes back. So "string[]" becomes "String[]" and "bool[][]" becomes "boolean[][]". Anything that is not a recognised built-in is returned as the original string, not the trimmed one. That covers user types, generic spellings like List<string> and nullable spellings like bool?, so nothing I do not understand is reformatted. I am deliberately not parsing generic arguments. That would need a real type parser, and List<string> would still not be valid Java without further collection mapping.

The sites that change are these. p for the enum backing type takes JavaType(pe.Parent). The comment above it says the parent is used verbatim, which would become false, so it needs rewording. Next come the field declaration in the non-interface block and the struct constructor parameter types. After them come the declared constructor parameters, where the mapping wraps the existing "params " strip so "params string[]" becomes "String[]". Then the indexer's getIndexed return type and setIndexed parameter type, the getter return type and setter parameter type, and the method return type and method parameters.

The default-return decision has to agree with the translated name. I keep the existing pm.Type checks exactly as they are so the off path is unchanged. I compute rtype as JavaType(pm.Type) and add alternatives that only apply when translateTypeNames is set. rtype equal to "boolean" means false. A small IsJavaNumeric helper covers int, long, short, byte, char, float and double for 0. With the switch on, uint maps to long and returns 0, decimal maps to double and returns 0, and a model that already says boolean also gets false. "return 0;" is valid Java for byte, short and char because the constant fits by assignment conversion. The comment above the stub logic states the rule as a closed list, so I extend it to describe the translated case.

Collections are rendered by JavaCollectionGenerator from coll.Type, and I do not touch that call. This switch does not pass into it, and I say so in the property's documentation rather than imply it covers everything. The enum value literals stay int counters. A parent of "uint" now becomes long, and the int literals widen into the long constructor parameter, so that case actually improves. A byte or sbyte parent still produces a narrowing problem with the int literal. That problem exists today and is not something this switch claims to fix.

Here is a concrete case. A class has a property Name of type string with PrivateName name, and a method IsValid returning bool. With the switch off, the field line is "private string name;", the getter signature carries string, and the method keeps bool with "return false;". That is what it produces now. With the switch on, the field becomes "private String name;", the getter returns String, the setter takes "String val", and the method signature carries boolean with the body still "return false;".

A second case is a method Count with return type uint and a parameter "params string[] items". Today that gives the return type uint, the parameter "string[] items", and a body of "return null;". With the switch on, it gives the return type long, the parameter "String[] items" and a body of "return 0;", which compiles.

Interfaces go through the same getter, setter and method paths with abstractp set, so their signatures are translated as well. They have no fields or constructors, and those branches are skipped for them as before. Modifiers are unaffected, since GetMemeberModifiers and GetModifiers never see type names.

A test should pin down several things. With the default setting, a model containing bool, string, uint and string[] must render exactly as today. That includes return null for the uint method and the verbatim enum parent. With TranslateTypeNames set, the same model must show boolean, String, long and String[] in fields, struct constructor parameters, accessors, indexer methods and parameters. The stub bodies must read return false and return 0 where expected. A user type name and a List<string> type must be left exactly as given, surrounding spaces included.

@@ -21,6 +21,20 @@
 	{
         public JavaPseudoCodeRenderer() { }
 		public JavaPseudoCodeRenderer( PseudoCode pcode ) { pseudocode = pcode; }
+
+		private bool translateTypeNames = false;
+
+		/// <summary>
+		/// When true, C# built-in type names in fields, parameters, accessors, return types and
+		/// enum backing types are written as their Java equivalents, for example bool as boolean
+		/// and string as String. Off by default, which keeps every type name exactly as the model
+		/// gives it. Collections are rendered by JavaCollectionGenerator and are not affected.
+		/// </summary>
+		public bool TranslateTypeNames
+		{
+			get { return translateTypeNames; }
+			set { translateTypeNames = value; }
+		}
 		
 		public override string Render( PseudoCode pcode )
 		{
@@ -65,10 +79,10 @@
 				//p is the parent type, int by default
 				string p = "int";
 				// An empty or missing Parent leaves the backing value as int; otherwise the parent
-				// name is used verbatim as the Java field, constructor parameter and accessor
-				// type.
+				// name, passed through JavaType, is used as the Java field, constructor parameter
+				// and accessor type.
 				if ( pe.Parent != null && !pe.Parent.Equals(string.Empty) )
-					p = pe.Parent;
+					p = JavaType(pe.Parent);
 				
 				// Worked values: for a flagged enum with values A, B, C the instances get 1, 2 and
 				// 4, because the counter starts at 1 and doubles; for a plain enum it starts at 0
@@ -207,7 +221,7 @@
 								s.Append("\tprivate ");
 								if ( sharedp )
 									s.Append("static ");
-								s.Append(pp.Type);
+								s.Append(JavaType(pp.Type));
 								s.Append(" ");
 								s.Append(pp.PrivateName);
 								s.Append(";\r\n");
@@ -235,7 +249,7 @@
 								{
 									s.Append(", ");
 								}
-								s.Append(pp.Type);
+								s.Append(JavaType(pp.Type));
 								s.Append(" ");
 								s.Append(pp.PrivateName != null && pp.PrivateName != string.Empty ? pp.PrivateName : pp.Name.ToLower());
 								first3 = false;
@@ -278,7 +292,7 @@
 								else
 									first2 = false;
 													
-								s.Append(pp.Type.Replace("params ",string.Empty));
+								s.Append(JavaType(pp.Type.Replace("params ",string.Empty)));
 								s.Append(" ");
 								s.Append(pp.Name);
 							}
@@ -315,7 +329,7 @@
 						{
 							s.Append("\t");
 							s.Append(mods);
-							s.Append(pp.Type);
+							s.Append(JavaType(pp.Type));
 							s.Append(" getIndexed(int ndx)");
 							if ( !abstractp )
 							{
@@ -329,7 +343,7 @@
 							s.Append("\t");
 							s.Append(mods);
 							s.Append("void setIndexed(int ndx, ");
-							s.Append(pp.Type);
+							s.Append(JavaType(pp.Type));
 							s.Append(" val)");
 
 							if ( !abstractp )
@@ -348,7 +362,7 @@
 							{
 								s.Append("\t");
 								s.Append(mods);
-								s.Append(pp.Type);
+								s.Append(JavaType(pp.Type));
 								s.Append(" get");
 								s.Append(pp.Name);
 								s.Append("()");
@@ -373,7 +387,7 @@
 								s.Append("void set");
 								s.Append(pp.Name);
 								s.Append("(");
-								s.Append(pp.Type);
+								s.Append(JavaType(pp.Type));
 								s.Append(" val)");
 						
 								if ( !abstractp )
@@ -421,7 +435,7 @@
 					
 							if ( returns )
 							{
-								s.Append(pm.Type);
+								s.Append(JavaType(pm.Type));
 								s.Append(" ");
 							}
 							else
@@ -439,7 +453,7 @@
 								else
 									first2 = false;
 								
-								s.Append(pp.Type.Replace("params ",string.Empty));
+								s.Append(JavaType(pp.Type.Replace("params ",string.Empty)));
 								s.Append(" ");
 								s.Append(pp.Name);
 							}
@@ -453,12 +467,16 @@
 									s.Append("\t\t");
 									// Stub bodies return false when the type is bool, 0 for int,
 									// long, float, double or decimal, and null for every other
-									// type name.
-									if ( pm.Type.Equals("bool") )
+									// type name. With TranslateTypeNames set, the translated name
+									// also counts, so boolean gives false and any Java numeric
+									// primitive, including those the unsigned types become,
+									// gives 0.
+									string rtype = JavaType(pm.Type);
+									if ( pm.Type.Equals("bool") || ( translateTypeNames && rtype.Equals("boolean") ) )
 									{						
 										s.Append("return false;\r\n");
 									}
-									else if ( pm.Type.Equals("int") || pm.Type.Equals("long") || pm.Type.Equals("float") || pm.Type.Equals("double") || pm.Type.Equals("decimal") )
+									else if ( pm.Type.Equals("int") || pm.Type.Equals("long") || pm.Type.Equals("float") || pm.Type.Equals("double") || pm.Type.Equals("decimal") || ( translateTypeNames && IsJavaNumeric(rtype) ) )
 									{
 										s.Append("return 0;\r\n");
 									}
@@ -598,5 +616,66 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Turns a C# built-in type name into the Java name when TranslateTypeNames is set, and
+		/// returns the name untouched otherwise. Array suffixes are kept, so string[] becomes
+		/// String[]. ushort and uint widen to int and long, ulong can only become long, and byte
+		/// is left as it is. Names that are not C# built-in types, such as user, generic or
+		/// nullable types, are returned exactly as given.
+		/// </summary>
+		private string JavaType( string type )
+		{
+			if ( !translateTypeNames || type == null )
+				return type;
+
+			string name = type.Trim();
+			string suffix = string.Empty;
+			while ( name.EndsWith("[]") )
+			{
+				suffix += "[]";
+				name = name.Substring(0, name.Length - 2).TrimEnd();
+			}
+
+			string java;
+			switch( name )
+			{
+				case "bool":
+					java = "boolean";
+					break;
+				case "string":
+					java = "String";
+					break;
+				case "object":
+					java = "Object";
+					break;
+				case "decimal":
+					java = "double";
+					break;
+				case "sbyte":
+					java = "byte";
+					break;
+				case "ushort":
+					java = "int";
+					break;
+				case "uint":
+					java = "long";
+					break;
+				case "ulong":
+					java = "long";
+					break;
+				default:
+					return type;
+			}
+			return java + suffix;
+		}
+
+		/// <summary>
+		/// True for the Java primitive types whose stub body can return 0.
+		/// </summary>
+		private bool IsJavaNumeric( string type )
+		{
+			return type.Equals("int") || type.Equals("long") || type.Equals("short") || type.Equals("byte") || type.Equals("char") || type.Equals("float") || type.Equals("double");
+		}
 	}
 }
